When a reserved transfer is cancelled from the trade-result detail form, the grid falls back to normal view even if the user had detail view on. The bank, branch and account columns vanish, and nothing puts the user back on the transfer just cancelled. In a long group they must switch the view again and hunt for the row to see the outcome. After a cancel, the reloaded grid should stay in the view that was on, with the same transfer selected and the scroll position kept where possible. The form should still open in normal view.

The trouble sits at the end of ReserveCancel. Once the communication returns, the method calls DisplayData and then ChangeGridView with a literal false. That literal means normal view, so the eight Out_ and In_ bank, branch, Yokin_Kind and account columns are hidden whatever the user was looking at. The comment beside it says as much: the view is reset even if detail view was on. Nothing after that call touches the selection or the scroll position either, so where the user lands is left to whatever the reload does.

The cause of the view half is simple: the form does not record its mode. ChangeGridView receives isDetail, sets the columns, tells ChangeNormalDetail which button name applies, and forgets the value. When ReserveCancel needs to restore the view it has nothing to ask, so a constant stands in. The first step is therefore a boolean field, isDetailView, which starts as false and is written by ChangeGridView itself. Because that method is where the columns are switched, recording the mode there means no toolbar case has to remember to do it.

I could derive the mode from the grid instead, by reading the Visible flag of Out_Bank_Name just before the reload. That works today, but it makes one column's state a hidden stand-in for the mode, and anything else that hides that column would change the answer. A field says what it means and costs one assignment.

While ChangeGridView is being touched, I want its two column lists to become one. At present the true branch names eight columns and the false branch names the same eight again. Now that the method replays a remembered value after every cancel, a column added to one list and missed in the other would leave the replayed view wrong. Setting each Visible to isDetail gives both modes the same list by construction. The if and else remain only to choose between BUTTON_NAME_DETAIL and BUTTON_NAME_NORMAL for ChangeNormalDetail, which keeps those two calls exactly as they read now.

The column lookup keeps its present failure behaviour. A name missing from the grid still gives null from the indexer and a NullReferenceException on the Visible assignment. I set isDetailView after the eight assignments, so a mode that could not be applied is not remembered as the current one.

The selection half needs more care. The DataGridViewRow held in ReserveCancel belongs to the grid as it was before the reload, and DisplayData probably replaces the rows, so keeping the object is no use. An index alone is also weak, since the order may differ after the reload. What does identify the transfer is the pair of Out_Account_CD and Accept_NO. Both are grid columns, and the target account for the cancel already takes Out_Account_CD from this row. I look for that pair in the reloaded rows and take the first match.

Adding Detail_NO and Detail_Branch_NO to the form's main query would give a stricter key. It would also put two more columns into the grid, whose look is probably governed by a style definition elsewhere, and the user would likely see them. For restoring a selection that is too much disturbance, so I stay with the values already on screen.

The values have to be noted before the communication starts, while the row still certainly belongs to the grid. I take the account code, the horizontal offset and the distance from the first displayed row to the chosen row. I prefer the distance over the raw top index because it still makes sense when the transfer comes back at another position: the row reappears at the same height in the window. FirstDisplayedScrollingRowIndex is negative when no scrolling row is displayed, and in that case I store null and leave the vertical position alone later.

Take a group of 40 rows in detail view, with row index 20 at the top and the cancelled transfer at index 25. Under the present lines the cancel ends with the eight columns hidden and no attempt to return to index 25. Under the new lines the noted distance is 5 and isDetailView is true, so the columns stay shown after the reload. If the transfer is found at index 25 again, it becomes the current row and the top is set to 25 minus 5, which is 20, as before.

Now suppose the reload brings the same transfer back at index 3. The arithmetic gives minus 2, and FirstDisplayedScrollingRowIndex rejects negative values, so the result is raised to 0. The other end needs the same care: a user can scroll away from the chosen row, say to top index 10 with the row at index 2, which gives a distance of minus 8. If the reload then holds only 5 rows, 2 plus 8 is out of range, and the top is limited to 4, the last index.

Assigning CurrentCell has its own trap: a DataGridView throws if the target cell lies in a hidden column. That is why the view is applied first and the position second, and why the cell comes from the first visible column rather than a fixed name. Selecting that cell may pull the grid to the left, so the horizontal offset goes back last. With full-row selection, moving the current cell selects the whole row, which is what the user expects to see.

The transfer may not be found, for instance if its Accept_NO is different after the cancel. I do nothing then and accept whatever row the reload has chosen, which is what happens today. Falling back to the old index would be worse, because it could highlight a neighbouring transfer as if it were the one just cancelled. The comparison goes through Convert.ToString, so a null or DBNull cell simply reads as an empty string and fails to match instead of throwing.

Nothing changes for the code that opens this form. TradeResultTransferGroupForm constructs it in a using statement, and the constructor keeps its signature. The field starts as false and I leave the way the form opens alone, so it should still come up in normal view. The sequence around the cancel itself, meaning the target account, the Start call and the reload, stays in the same order.

A test should pin down the cancel from both views: from detail view the eight columns are still visible afterwards, and from normal view they are still hidden. It should also check that CurrentRow carries the same Out_Account_CD and Accept_NO when the reloaded rows come back in another order, that a transfer found near the top gives a first displayed row of 0 and no exception, and that a transfer missing after the reload leaves the form usable. Scroll assertions need a form with real height, so I would keep those few and lean on the selection checks.

@@ -6,7 +6,8 @@
  * button name to printing, cancelling one reserved transfer, searching, toggling detail view, CSV
  * output and closing. Cancelling looks the row up again in the database and checks its status. It
  * then asks for a confirmation and a password, flags that one row as the communication target,
- * runs the cancel and reloads the grid.
+ * runs the cancel and reloads the grid, keeping the normal or detail view, the selected transfer
+ * and the scroll position.
  */
 using TorreVan;
 using PBS_Message;
@@ -45,6 +46,9 @@
       private string desDate;
       //照会区分
       private string inquiryDIV;
+      //詳細表示中かどうか
+      // Written only by ChangeGridView, and read back when the grid has been reloaded.
+      private bool isDetailView = false;
 
       /// <summary>
       /// 必要なデザイナ変数です
@@ -208,39 +212,33 @@
       /// </summary>
       private void ChangeGridView(bool isDetail)
       {
+         // Detail view shows these eight Out_ and In_ bank, branch, Yokin_Kind and account columns
+         // and normal view hides them; the rest of the grid is left untouched.
+         // Columns are looked up by the query's column names; the DataGridView name indexer
+         // returns null for a missing column, so a renamed or absent column throws
+         // NullReferenceException here.
+         this.detailDataGridView.Columns["Out_Bank_Name"].Visible = isDetail;
+         this.detailDataGridView.Columns["Out_Branch_Name"].Visible = isDetail;
+         this.detailDataGridView.Columns["Out_Yokin_Kind_Account_NO"].Visible = isDetail;
+         this.detailDataGridView.Columns["Out_Yokin_Kind"].Visible = isDetail;
+         this.detailDataGridView.Columns["In_Bank_Name"].Visible = isDetail;
+         this.detailDataGridView.Columns["In_Branch_Name"].Visible = isDetail;
+         this.detailDataGridView.Columns["In_Yokin_Kind_Account_NO"].Visible = isDetail;
+         this.detailDataGridView.Columns["In_Yokin_Kind"].Visible = isDetail;
+
+         // The mode is remembered so that ReserveCancel can apply it again after the reload.
+         this.isDetailView = isDetail;
+
          //詳細表示可能かの判定
          if (isDetail)
          {
                //詳細表示の場合
-               this.detailDataGridView.Columns["Out_Bank_Name"].Visible = true;
-               // Columns are looked up by the query's column names; the DataGridView name indexer
-               // returns null for a missing column, so a renamed or absent column throws
-               // NullReferenceException here.
-               this.detailDataGridView.Columns["Out_Branch_Name"].Visible = true;
-               this.detailDataGridView.Columns["Out_Yokin_Kind_Account_NO"].Visible = true;
-               this.detailDataGridView.Columns["Out_Yokin_Kind"].Visible = true;
-               this.detailDataGridView.Columns["In_Bank_Name"].Visible = true;
-               this.detailDataGridView.Columns["In_Branch_Name"].Visible = true;
-               this.detailDataGridView.Columns["In_Yokin_Kind_Account_NO"].Visible = true;
-               this.detailDataGridView.Columns["In_Yokin_Kind"].Visible = true;
-
                //表示モードに関する設定
                this.ChangeNormalDetail("BUTTON_NAME_DETAIL");
          }
          else
          {            
             //通常表示の場合
-            this.detailDataGridView.Columns["Out_Bank_Name"].Visible = false;
-            // Normal view hides the same eight Out_ and In_ bank, branch, Yokin_Kind and account
-            // columns that detail view shows, leaving the rest of the grid untouched.
-            this.detailDataGridView.Columns["Out_Branch_Name"].Visible = false;
-            this.detailDataGridView.Columns["Out_Yokin_Kind_Account_NO"].Visible = false;
-            this.detailDataGridView.Columns["Out_Yokin_Kind"].Visible = false;
-            this.detailDataGridView.Columns["In_Bank_Name"].Visible = false;
-            this.detailDataGridView.Columns["In_Branch_Name"].Visible = false;
-            this.detailDataGridView.Columns["In_Yokin_Kind_Account_NO"].Visible = false;
-            this.detailDataGridView.Columns["In_Yokin_Kind"].Visible = false;
-
             //表示モードに関する設定
             this.ChangeNormalDetail("BUTTON_NAME_NORMAL");
          }
@@ -291,6 +289,44 @@
 
             db.DBClose();
          }         
+      }
+
+      /// <summary>
+      /// 再表示後の一覧で指定した振込振替の行を選択し、表示位置を元に戻します
+      /// </summary>
+      /// <param name="outAccountCD">振出口座コード</param>
+      /// <param name="acceptNO">処理番号</param>
+      /// <param name="rowOffset">先頭表示行から選択行までの行数（先頭表示行が無い場合はnull）</param>
+      /// <param name="horizontalOffset">横スクロール位置</param>
+      private void RestoreGridPosition(string outAccountCD, string acceptNO, int? rowOffset, int horizontalOffset)
+      {
+         // A cell in a hidden column cannot become the current cell, so the first visible column
+         // is used.
+         DataGridViewColumn column = this.detailDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+         if (column == null)
+         {
+            return;
+         }
+
+         // If no row matches, the selection made by the reload is left as it is.
+         foreach (DataGridViewRow row in this.detailDataGridView.Rows)
+         {
+            if (Convert.ToString(row.Cells["Out_Account_CD"].Value) != outAccountCD || Convert.ToString(row.Cells["Accept_NO"].Value) != acceptNO)
+            {
+               continue;
+            }
+
+            this.detailDataGridView.CurrentCell = row.Cells[column.Index];
+            if (rowOffset != null)
+            {
+               // The row may have moved, so the top row is kept within the reloaded rows.
+               int topIndex = Math.Max(row.Index - rowOffset.Value, 0);
+               this.detailDataGridView.FirstDisplayedScrollingRowIndex = Math.Min(topIndex, this.detailDataGridView.Rows.Count - 1);
+            }
+            // Selecting the cell can scroll sideways, so the horizontal position is set last.
+            this.detailDataGridView.HorizontalScrollingOffset = horizontalOffset;
+            return;
+         }
       }
 
       /// <summary>
@@ -372,6 +408,14 @@
          // The target list holds just the one paying and receiving account pair with its detail
          // keys, and COMInterfaceTarget ties it to this group.
          targetAccount.Add(new PBS_COMInterface.COMInterfaceTargetAccount(row.Cells["Out_Account_CD"].Value.ToString(), row.Cells["In_Account_CD"].Value.ToString(), detailNO, detailBranchNO));
+
+         // 再表示で行が入れ替わるため、選択行と表示位置を控えておく
+         string outAccountCD = row.Cells["Out_Account_CD"].Value.ToString();
+         int horizontalOffset = this.detailDataGridView.HorizontalScrollingOffset;
+         int firstRowIndex = this.detailDataGridView.FirstDisplayedScrollingRowIndex;
+         // The index is negative when no scrolling row is displayed.
+         int? rowOffset = firstRowIndex < 0 ? (int?)null : row.Index - firstRowIndex;
+
          using (PBS_COMInterface.COMInterface comInterface = new PBS_COMInterface.COMInterface())
          {
             // Start receives this form as its owner; the COMInterface is disposed as soon as Start
@@ -381,9 +425,10 @@
 
          // 取消の結果を表示
          this.DisplayData();
-         // After the reload, the view is reset to normal, hiding the bank columns again even if
-         // detail view was on.
-         this.ChangeGridView(false);
+         // After the reload, the view that was on is applied again. The position comes second,
+         // because it needs to know which columns are visible.
+         this.ChangeGridView(this.isDetailView);
+         this.RestoreGridPosition(outAccountCD, acceptNO, rowOffset, horizontalOffset);
       }
       #endregion
 
